The student episode list always comes back 20 items to a page, and a screen that needs shorter or longer pages has no way to ask for them. Let callers choose the page size per request and reject sizes below one immediately. Requests that give no size must keep getting 20.

StartRequest takes a status and a page number and hands both to GetEpisodeList on a background task. There the URL is built by UrlFactory.FormatEpisodeListUrl with a literal 20 as its third argument, which the header comment describes as the number of items on the page. The caller therefore controls which page it gets but not how long that page is. The URL factory already accepts the count as an argument, so the only obstacle is the literal.

I add a second StartRequest that also takes a page size, and let the two-argument form forward to it with 20. An optional parameter would be shorter, but it changes the signature of the existing method, so code that passes StartRequest as a two-argument delegate would stop compiling. A settable property is the other choice, but the lambda runs later on another thread, so a property changed between two calls could leak into the earlier request. A parameter is captured per call, just as the status and page number are. The default moves into a named constant, and the header comment has to stop promising 20 items in every case.

With status "x" and page 2, the present code calls FormatEpisodeListUrl("x", 2, 20, false), and the two-argument call still ends in exactly that. Passing 50 as the size gives FormatEpisodeListUrl("x", 2, 50, false). A size of 0 or less makes no sense as a page length. I check it before the task starts, because an exception thrown inside the task would only be stored on _task and the caller would probably never notice it. Thrown early, it also leaves _task as it was. I set no upper limit, since any cap the server applies is something I would still have to check.

A test should pin down that the short form still requests 20, that a given size reaches the URL unchanged, that 1 is accepted, and that 0 throws ArgumentOutOfRangeException on the calling thread without queuing a request. Page numbers are relative to the size, so a caller that switches size midway probably wants to begin again from its first page; that remains the caller's decision.

@@ -1,7 +1,8 @@
 /*
  * Requests one page of the student's episode list filtered by status and publishes the result
  * through the default MvvmLight Messenger rather than through handlers. StartRequest starts a
- * background task that queues an HTTP GET for 20 items on the given page. On an OK response the
+ * background task that queues an HTTP GET for the given page, which holds 20 items unless the
+ * caller passes another page size. On an OK response the
  * body is parsed with EpisodePageItemConverter into a StudentEpisodePage sent as a
  * StudentEpisodeListMessage; a non-OK response sends its status code, and a transport error is
  * reported as BadRequest. Dispose disposes the background task.
@@ -21,17 +22,30 @@
 {
     public class StudentEpisodeListApi : IDisposable
     {
+        private const int DefaultPageSize = 20;
+
         private Task _task;
 
         public void StartRequest(string status, int currentpage)
         {
+            StartRequest(status, currentpage, DefaultPageSize);
+        }
+
+        public void StartRequest(string status, int currentpage, int pageSize)
+        {
+            // Checked before the task starts, so that the caller gets the exception.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
             // Each call replaces _task, so Dispose only reaches the most recent request's task.
-            _task = Task.Factory.StartNew(() => GetEpisodeList(status, currentpage));
+            _task = Task.Factory.StartNew(() => GetEpisodeList(status, currentpage, pageSize));
         }
-        private void GetEpisodeList(string status, int currentPage)
+        private void GetEpisodeList(string status, int currentPage, int pageSize)
         {
             CommonLogger.Info(Logger.Formatter2, "logic", " student get episode list");
-            ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatEpisodeListUrl(status, currentPage, 20, false), HttpGetResponseType.String) { StartHandler = () => { }, CompleteHandler = OnComplete, ErrorHandler = OnError, ClientHandler = Foundation.HTTP.ExtraHttpHandler.GetCookieHandler });
+            ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatEpisodeListUrl(status, currentPage, pageSize, false), HttpGetResponseType.String) { StartHandler = () => { }, CompleteHandler = OnComplete, ErrorHandler = OnError, ClientHandler = Foundation.HTTP.ExtraHttpHandler.GetCookieHandler });
         }
 
         private void OnError(BaseMessage message)
